In a quick scan, a checked Chromium Edge subcategory is taken for the old Edge, so the browser that is actually affected is never watched. Each Edge version should be recognised as itself, and both watched when both are checked, even if "Edge" then appears twice.

The quick scan chain tests "EDGE" before "EDGECHROMIUM", and ContainsBrowser uses a plain substring match. Any id containing "EDGECHROMIUM" also contains "EDGE", so the first test takes it and adds BrowserApplication.Edge. On a later subcategory the "EDGE" test fails because an application named "Edge" is already in the list, but the "EDGECHROMIUM" test compares the same display name and fails too. The EdgeChromium branch can therefore never run, and the prompt probably gets skipped while the newer browser is open.

Swapping the two tests is not enough. With both versions checked, whichever came first would still block the other by name. Giving the two applications different names would solve that but change the text users probably see, so I prefer to let ContainsBrowser optionally tell same-named applications apart by a process name. The other browsers pass no process name and keep the name comparison as it is.

That creates one trap: a second "EDGECHROMIUM" subcategory fails its own test because that browser is already listed, then falls through to "EDGE" and would add the old version. The "EDGE" test therefore has to refuse ids that contain "EDGECHROMIUM". The process names passed in must also match, including case, what AddBrowserToApplications stores for each version; that still has to be checked, since a mismatch would let duplicates in.

Take a single checked id "EDGECHROMIUM": today the list gets Edge, afterwards it gets EdgeChromium. Take "EDGE" followed by "EDGECHROMIUM": today only Edge is added, afterwards both are, in that order. The visible cost is that two entries called "Edge" can appear when both are running, which is accurate. A test should pin down those two inputs, the reverse order, and "EDGECHROMIUM" occurring twice, which must give exactly one EdgeChromium entry and no Edge.

@@ -245,12 +245,14 @@
         /// <summary>
         /// Matches when the subcategory contains the id and no application with the same display
         /// name is in the list yet. This keeps duplicates out; Edge and EdgeChromium share the name
-        /// "Edge", so only one of them can be added.
-        /// </summary>
-        private bool ContainsBrowser(ResultSubcategory subcategory, string browserId, string browserName)
+        /// "Edge", so they also pass a process name, and only an application with both the same
+        /// name and that process counts as a duplicate.
+        /// </summary>
+        private bool ContainsBrowser(ResultSubcategory subcategory, string browserId, string browserName, string processName = null)
         {
             return subcategory.Subcategory.Contains(browserId)
-                   && _selectedApplications.All(a => a.Name != browserName);
+                   && _selectedApplications.All(a => a.Name != browserName
+                       || (processName != null && !a.ProcessName.Contains(processName)));
         }
 
         /// <summary>
@@ -357,10 +359,13 @@
                         AddBrowserToApplications(BrowserApplication.Opera);
                     else if (ContainsBrowser(subcategory, "SAFARI", "Safari"))
                         AddBrowserToApplications(BrowserApplication.Safari);
-                    else if (ContainsBrowser(subcategory, "EDGE", "Edge"))
+                    // "EDGECHROMIUM" also contains "EDGE", so it is tested first and kept out of
+                    // the "EDGE" test even when EdgeChromium is already in the list.
+                    else if (ContainsBrowser(subcategory, "EDGECHROMIUM", "Edge", "msedge.exe"))
+                        AddBrowserToApplications(BrowserApplication.EdgeChromium);
+                    else if (!subcategory.Subcategory.Contains("EDGECHROMIUM")
+                             && ContainsBrowser(subcategory, "EDGE", "Edge", "MicrosoftEdge.exe"))
                         AddBrowserToApplications(BrowserApplication.Edge);
-                    else if (ContainsBrowser(subcategory, "EDGECHROMIUM", "Edge"))
-                        AddBrowserToApplications(BrowserApplication.EdgeChromium);
                     else if (ContainsBrowser(subcategory, "VIVALDI", "Vivaldi"))
                         AddBrowserToApplications(BrowserApplication.Vivaldi);
                 }
